The shot tests only ever watch one target, and the first-round test stops as soon as it has seen no shot. A target that stayed silent forever after the first round would pass, and so would a shot reported by the wrong target. Please cover both. After the first round, a repeated shot ID should stay quiet and a new one should count. With two targets, only the one that got the new reply should report a shot. The tests should also read the collected shots safely while handlers may still run. Keep every existing check.

The two reply tests each build a single target with Target(1, 7) and subscribe to ShotReceived themselves. One adds (team, id) pairs to a list under a lock, the other bumps an integer through Interlocked. Both throw away the first handler argument and neither records whose event fired. With one target in play that costs nothing, but it also means nothing here can notice a shot that is reported by the wrong target.

The second gap is in the first-round test. It sends two replies with the last argument true, sleeps for 100 milliseconds and asserts that the counter is 0. That is a purely negative check. A target that never raised anything again after a first round would satisfy it just as well as a correct one, so the test does not show that ignoring shots is limited to that round. The useful statement is the pair: quiet during the round, counting afterwards.

There is also an awkwardness in how the list is read. The handler locks it on each add because it may run on another thread, yet the wait reads shots.Count without the lock, and the final assertion walks the list without it too. The sleep makes a clash unlikely, but a late extra event, which is exactly what the sleep is there to catch, could still arrive while the assertion enumerates. If I add more shot cases on top of this pattern, I copy that weakness each time.

So I want one small recorder inside the test class that takes any number of targets, subscribes to each and stores the target with the team and the id. It offers a single wait that takes the number of shots expected, keeps the existing limits of 2000 milliseconds for the spin and 100 for the extra sleep, and returns a copy made under the lock. The assertions then work on a list no handler can touch. I capture the target from the loop instead of relying on the event's first argument, because what matters is which subscription fired, and the captured reference answers that without assuming anything about how that argument is typed or filled.

The alternative is to leave the two handlers alone and write a third one for the two-target case. That is fewer moving parts on paper, but it leaves three versions of the same locking and waiting, and the integer counter in the first-round test cannot say which team or id arrived once I want a positive check there. Moving both tests to the recorder is the smaller result overall.

For the first-round test, take the replies as they stand. Today 0x40 and then 0x44 are sent with the flag true, the counter is 0 and the test ends. In the new form the same two replies must still give an empty list. Then 0x44 goes in again with the flag false, followed by 0x4B with 9 as its second byte. The list must hold exactly one shot, from this target, for TeamEnum.Green with id 9. If the repeated 0x44 raised something, the list would have two entries and the assertion would fail, so one comparison covers both the quiet case and the counting case.

For two targets I use numbers 7 and 8 on channel 1. Both first receive 0x66, 5, 80, which is the reply the single-target test starts from. Then only the first gets 0x4B, 9, 80, and the recorder must hold one entry carrying that target. After that the second gets the very same bytes and must add its own entry. This last step matters: it shows the second target still kept its old shot ID and was not moved along by its neighbour's reply.

I wait between those two shots on purpose. Events may arrive on other threads, so sending both replies back to back would leave their order open, and the expected list is ordered. Waiting for one and then for two pins the order without sorting anything.

I keep to reply bytes whose result the single-target test already states, namely Green and 9 for 0x4B, 9. Inventing other team or id combinations would mean guessing at the protocol in a test, and that is not what is missing here. That a first round still remembers the shot ID it saw is my inference from the intended behaviour; the target's reply handling probably does this, and running the extended test is the way to confirm it.

Waiting for zero shots deserves a thought: the spin condition holds at once, so only the 100 millisecond sleep remains, which is what the first-round test does today. The single-target test keeps its check for exactly one shot and becomes slightly stricter because the target is compared too. The opening comment speaks of counting events and of tests that wait, so I reword it to describe the recorder.

@@ -1,8 +1,9 @@
 /*
  * Checks how radio-frequency targets are split into poll groups, how a target state packs into
  * bytes and how replies update a target and raise shots. Each test builds targets through one
- * helper and talks to the real core types, with no fakes. The reply tests count events from
- * handlers that may run on another thread, so they wait before asserting.
+ * helper and talks to the real core types, with no fakes. The reply tests record shots from
+ * handlers that may run on another thread, so the recorder locks its list and waits before it
+ * hands the shots over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,29 @@
     public class TargetProtocolTests
     {
         static IRadioFrequencyTarget Target(int channel, int number) => new RadioFrequencyTarget(new TargetDeviceId(channel, number), false);
+
+        /// <summary>
+        /// Records the shots of the given targets, each with the target that raised it
+        /// </summary>
+        sealed class ShotRecorder
+        {
+            readonly List<(IRadioFrequencyTarget target, TeamEnum team, int id)> shots = new List<(IRadioFrequencyTarget target, TeamEnum team, int id)>();
+
+            public ShotRecorder(params IRadioFrequencyTarget[] targets)
+            {
+                // The handlers may run on another thread, so every access to the list is locked.
+                foreach (var target in targets)
+                    target.ShotReceived += (t, team, id) => { lock (shots) shots.Add((target, team, id)); };
+            }
+
+            // Lets the expected shots land; the short sleep then catches any extra event.
+            public List<(IRadioFrequencyTarget target, TeamEnum team, int id)> WaitFor(int count)
+            {
+                SpinWait.SpinUntil(() => { lock (shots) return shots.Count >= count; }, 2000);
+                Thread.Sleep(100);
+                lock (shots) return shots.ToList();
+            }
+        }
 
         [Fact]
         public void TargetsAreGroupedByTensWithEmptySlotsFilled()
@@ -71,9 +95,7 @@
         public void ReplyIsParsedAndANewShotIdRaisesOneShot()
         {
             var target = Target(1, 7);
-            var shots = new List<(TeamEnum team, int id)>();
-            // The handler may run on another thread, so the list is locked on each add.
-            target.ShotReceived += (t, team, id) => { lock (shots) shots.Add((team, id)); };
+            var shots = new ShotRecorder(target);
 
             // The reply starts at offset 1, and its third byte, 80, becomes the battery charge.
             Assert.True(target.HandleResponse(new byte[] { 0x9, 0x40 | 0x20 | (1 << 2) | 2, 5, 80 }, 1, 10, false));
@@ -82,20 +104,34 @@
             // The identical reply is sent twice, and the expected list below holds a single shot.
             Assert.True(target.HandleResponse(new byte[] { 0x40 | (2 << 2) | 3, 9, 80 }, 0, 10, false));
             Assert.True(target.HandleResponse(new byte[] { 0x00, 0, 0 }, 0, 10, false));
-            // Shots arrive asynchronously: the wait lets the first one land, and the short sleep
-            // catches any extra event.
-            SpinWait.SpinUntil(() => shots.Count > 0, 2000);
-            Thread.Sleep(100);
 
-            Assert.Equal(new[] { (TeamEnum.Green, 9) }, shots);
+            Assert.Equal(new[] { (target, TeamEnum.Green, 9) }, shots.WaitFor(1));
+        }
+
+        [Fact]
+        public void OnlyTheTargetWithANewShotIdRaisesTheShot()
+        {
+            var hit = Target(1, 7);
+            var other = Target(1, 8);
+            var shots = new ShotRecorder(hit, other);
+            var oldShot = new byte[] { 0x40 | 0x20 | (1 << 2) | 2, 5, 80 };
+            var newShot = new byte[] { 0x40 | (2 << 2) | 3, 9, 80 };
+
+            Assert.True(hit.HandleResponse(oldShot, 0, 10, false));
+            Assert.True(other.HandleResponse(oldShot, 0, 10, false));
+            Assert.True(hit.HandleResponse(newShot, 0, 10, false));
+            Assert.Equal(new[] { (hit, TeamEnum.Green, 9) }, shots.WaitFor(1));
+
+            // The other target still holds its old shot ID, so the same reply is a new shot for it.
+            Assert.True(other.HandleResponse(newShot, 0, 10, false));
+            Assert.Equal(new[] { (hit, TeamEnum.Green, 9), (other, TeamEnum.Green, 9) }, shots.WaitFor(2));
         }
 
         [Fact]
         public void InvalidReplyLeavesTheTargetUnseenAndShotsOfTheFirstRoundAreIgnored()
         {
             var target = Target(1, 7);
-            var shots = 0;
-            target.ShotReceived += (t, team, id) => Interlocked.Increment(ref shots);
+            var shots = new ShotRecorder(target);
 
             // A first byte of 0x3F makes the reply rejected, and the target stays invalid.
             Assert.False(target.HandleResponse(new byte[] { 0x3F, 1, 1 }, 0, 10, false));
@@ -103,9 +139,12 @@
             // With the last argument true, these replies must raise no shot.
             target.HandleResponse(new byte[] { 0x40, 1, 1 }, 0, 10, true);
             target.HandleResponse(new byte[] { 0x40 | (1 << 2), 1, 1 }, 0, 10, true);
-            Thread.Sleep(100);
+            Assert.Empty(shots.WaitFor(0));
 
-            Assert.Equal(0, shots);
+            // Once the first round is over, the known shot ID stays quiet and a new one counts.
+            target.HandleResponse(new byte[] { 0x40 | (1 << 2), 1, 1 }, 0, 10, false);
+            Assert.True(target.HandleResponse(new byte[] { 0x40 | (2 << 2) | 3, 9, 80 }, 0, 10, false));
+            Assert.Equal(new[] { (target, TeamEnum.Green, 9) }, shots.WaitFor(1));
         }
     }
 }
